When the player opens the friend menu and there are no entries, the page shows a blank area with a scroll bar that has nothing to scroll. It looks like a broken or still loading screen. We want scene designers to be able to attach an optional object, such as a "nothing here" label, that appears only while the opened menu is empty and stays hidden otherwise. The scroll bar should not appear for an empty menu, with or without such an object. Scenes that attach nothing must keep working, and a menu with entries must look as it does today.

When the top page switches on, its Update hands `mpb.ed.playerParamInfo.getFriendMenuDataList` to `list.Initialize` and then calls `SetActiveScrollBar(true)`. Nothing in between looks at whether the data holds anything, so an empty menu is treated exactly like a full one. `DataPageFriendMenu` carries only the `list` reference, so a designer has nowhere to hang a message for that case either. The gap is therefore in two spots: the page data has no slot for an empty state, and the switch-on step never decides between the two states.

I add an `emptyMessage` GameObject to `DataPageFriendMenu`, next to the list it belongs with. It is a plain scene object and not a string, because wording, font and layout are then the designer's choice and this class needs no text of its own. Existing scenes will have the field unassigned, so `SetActiveEmptyMessage` does nothing when it is not set. That check belongs in one method, since the page touches the message from three moments of its life and I don't want the condition repeated at each.

For the decision itself I need to know whether the data has at least one entry. The property is probably a generic list, judging by its name, but its declared type still has to be checked. A small `HasEntry` that takes a non-generic `IEnumerable` and asks the enumerator for a first element works for a list or an array alike, and does not tie the page to the element type. I considered asking `InfiniteScrollFriendMenuList` how many rows it built, but the only members this page uses on it are `Initialize` and `SetActiveScrollBar`, and widening that class for one yes-or-no question is more than the need justifies.

I read the property once into a local and use the same object for both `Initialize` and the check. If the getter happens to assemble its result on each access, reading it twice would be wasteful and could, in principle, let the list and the message disagree. The order stays as it is: the list is initialized first, then the scroll bar is set, then the mission play mode is cleared, with the message slotted in before that last step.

Take a menu with three entries. Today `Initialize` gets the three and the scroll bar is switched on; afterwards `HasEntry` gives true, so the scroll bar is again set with true and the message with false. Now take zero entries. Today the scroll bar still receives true over a blank list. With the new lines `HasEntry` gives false, the scroll bar receives false, and the message receives true. If the page later switches on again with one entry, the same two calls flip both back, so no stale message survives a reopening.

The message also needs a sane state outside that moment. A designer will likely leave the object active in the scene while placing it, which would make it flash before the page has looked at any data, so the page's Start hides it. End already hides the scroll bar, and I hide the message right beside it so the two share the same lifetime. I leave the switch-off case in Update alone, because the scroll bar gets no treatment there today and the message should not behave differently from it.

A null result deserves a thought. The present code passes whatever it gets straight to `Initialize`, and whether that tolerates null still has to be checked. If it does, my check must not be the new thing that throws, so `HasEntry` counts null as empty. If it doesn't, the failure happens in `Initialize` as before, ahead of my code.

A test should pin down the pair of states for zero entries and for one entry, then a reopening that goes from empty to filled. It should also cover an unassigned `emptyMessage`, where an empty menu hides the scroll bar and raises nothing, and check that the message is inactive after Start and after End. `PageBase` exposes the manager through `fmpm`, typed as `FriendMenuPageManager`, and that keeps compiling because I only add members to the data class. The header comment describes what the page does on switching on, so it gains a mention of the empty case.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend-menu scene. After common initialization it registers a single top page, runs
  * the scene fade and jumps to the start mode derived from ed.transitParam; that page fills the
- * menu list each time it turns on. Start and OnEnable share the fade-and-transit step, and
+ * menu list each time it turns on. When there is nothing to list, the scroll bar stays hidden and
+ * the optional empty message is shown. Start and OnEnable share the fade-and-transit step, and
  * isStartDone keeps OnEnable from running it before the page is registered.
  */
 using System;
@@ -16,6 +17,25 @@
 	public class DataPageFriendMenu
 	{
 		public InfiniteScrollFriendMenuList	list;		// リスト
+		public GameObject					emptyMessage;	// リストが空の時に表示するオブジェクト(未設定可)
+
+		/**
+		 * 空メッセージの表示切り替え.
+		 */
+		public void SetActiveEmptyMessage(bool isActive)
+		{
+			// Optional: a scene that does not assign the object simply shows no message.
+			if(emptyMessage != null) emptyMessage.SetActive(isActive);
+		}
+
+		/**
+		 * メニュー項目が1件以上あるか.
+		 */
+		public static bool HasEntry(IEnumerable menuDataList)
+		{
+			// Only the first element matters, so the entries are not counted.
+			return menuDataList != null && menuDataList.GetEnumerator().MoveNext();
+		}
 	}
 	
 	[Serializable]
@@ -27,6 +47,9 @@
 		public override void Start()
 		{
 			base.Start();
+
+			// The object may be left active in the scene; keep it hidden until the list is filled.
+			pageFriendMenu.SetActiveEmptyMessage(false);
 		}
 
 		/**
@@ -38,6 +61,7 @@
 			base.End();
 
 			pageFriendMenu.list.SetActiveScrollBar(false);
+			pageFriendMenu.SetActiveEmptyMessage(false);
 		}
 		
 		public override void Update()
@@ -49,8 +73,13 @@
 				if(isOn)
 				{
 					// リストの初期化
-					pageFriendMenu.list.Initialize(mpb.ed.playerParamInfo.getFriendMenuDataList);
-					pageFriendMenu.list.SetActiveScrollBar(true);
+					var menuDataList = mpb.ed.playerParamInfo.getFriendMenuDataList;
+					pageFriendMenu.list.Initialize(menuDataList);
+
+					// 項目がない場合はスクロールバーの代わりに空メッセージを表示する
+					bool hasEntry = DataPageFriendMenu.HasEntry(menuDataList);
+					pageFriendMenu.list.SetActiveScrollBar(hasEntry);
+					pageFriendMenu.SetActiveEmptyMessage(!hasEntry);
 					mpb.ed.SetMissionPlayMode(ExternalData.MissionPlayMode.None);	// 選択したミッション情報をクリアする
 				}
 			}
